The 100% stacked area chart labels every series in every column, however thin its band is. A series that contributes 0.4 %, or nothing at all, still gets its text at the middle of a sliver, where it can run into the labels of its neighbours. Please add a public `MinLabelPercent` property so that chart authors can leave out labels for bands below a chosen percentage. It should accept 0 to 100, reject anything else with an `ArgumentOutOfRangeException`, and default to 0, which keeps every label shown today. The areas themselves must not change.

The label code loops over each series i and column j, works out the middle of that band, and then calls `DataPointLabel.Add` with no condition in between. The amount of space the band offers for text is never considered. In a chart where every column is scaled to percentages, small shares are common, and each one produces a label almost as long as that of a large share.

A column with the percentages 48, 1 and 51 shows the problem. The middle of the first band is at 24, the second at 48 plus 0.5, which is 48.5, and the top one at 100 minus 25.5, which is 74.5. The second label reads as 1 with two decimals and a "%" suffix, yet it sits on a band only one unit high out of 100. If the second value is 0, the label is placed exactly on the boundary between its neighbours and describes an area that nobody can see.

The information needed for a decision is already at hand. `datapoint[i,j]` holds a percentage, because `MapData` fills it through `Data2Percent`, so the value is also the height of the band on the 0 to 100 axis. A threshold in percent therefore needs no font measurement and no screen coordinates, and it means the same thing in the 2D, view-3D and real-3D forms. I prefer that to detecting overlaps in pixels, which would make labels come and go as the chart is resized.

I put the check directly before the label is added and use `continue` when the band is rejected. By then `sum` has been computed for a label that is not needed, but that costs very little and leaves the position arithmetic alone. The running sums for the drawn areas are not involved, so a series without a label is still drawn and still lifts the series above it. Removing small values from `datapoint` instead would be wrong, because it would shift every band above them.

The default has to keep the present output, so `minLabelPercent` starts at 0 and the comparison is a strict less-than on the absolute value. The absolute value matters: if a negative figure ever reaches the chart, a plain comparison would drop a label of -5 even at the default of 0. With `Math.Abs`, 5 is compared with 0 and the label stays. Both ways in which `ChartFactory` constructs the chart keep working, since neither constructor changes.

The comparison uses the value rounded to two decimals, because that is the precision the reader sees in the label. Percentages come from a float division and multiplication, so a share meant to be 7 may arrive as something like 6.9999995. Against a threshold of 7, the unrounded value would hide a label that reads as 7.00, and that would look like a bug. Rounding is away from zero at midpoints, and the result is cast back to float so that it is compared with the stored threshold at the same precision. Without the cast, a threshold of 0.1 held as a float would be slightly larger than the double 0.1, and a band of exactly 0.1 would lose its label.

With `MinLabelPercent` set to 3, the column of 48, 1 and 51 keeps its labels at 24 and 74.5 and gets none at 48.5. With the default of 0, all three are added as they are now. A threshold of 0.01 is the way to drop only the bands that would read as 0.00, while a threshold of 100 leaves a label only where one series fills the whole column. A NaN percentage, which a column total of zero could produce, never compares as less than the threshold, so its label stays as it is today.

The setter rejects values below 0, above `max` and NaN. I write the test as a negated in-range condition because NaN fails both comparisons and would slip through a check for values outside the range. Failing at the assignment is better than silently showing every label or none. The setter does not trigger a redraw. The labels are rebuilt on every render, so a new threshold applies the next time the chart is drawn, and the property comment says so.

One point still has to be checked: code that reads `DataPointLabel` should not assume one entry for every series and column by position. Each `DataPoint` is built with its own coordinates, so it probably does not. The risk exists only when someone sets a threshold above 0, since the default adds the same entries in the same order.

A test should pin down that the default gives one label per series and column, including for zero and negative values. It should also confirm that a threshold of 3 removes only the middle label of 48, 1 and 51, that a band exactly at the threshold keeps its label, and that -1, 101 and NaN are refused while the previous setting survives.

@@ -3,7 +3,8 @@
  * top series always reaches the fixed maximum of 100. Each render path calls MapData when
  * datapoint is null and draws nothing if it stays null. It then builds running sums for each
  * series and column, pins the last series to max, and converts the results to screen points (2D
- * and view-3D) or keeps them as world points (real 3D). Next it rebuilds the data-point labels and
+ * and view-3D) or keeps them as world points (real 3D). Next it rebuilds the data-point labels,
+ * leaving out those of bands thinner than MinLabelPercent, and
  * passes the points to the AreaChart drawing helpers. The axis hooks fix the value range at 0 to
  * max and give the labels a percent format, and Pre_Layout forces stacking on.
  */
@@ -39,6 +40,12 @@
 		/// range ends here.
 		/// </summary>
 		float max = 100;
+
+		/// <summary>
+		/// Bands thinner than this many percent get no data-point label; 0 labels every band.
+		/// </summary>
+		float minLabelPercent = 0f;
+
 		public StackedAreaChart100(bool webmode) : base(webmode){
 			InitializeComponent();			
 		}
@@ -56,6 +63,29 @@
 		private void InitializeComponent(){
 			this.components = new System.ComponentModel.Container();
 		}
+
+		#region Public Properties
+		/// <summary>
+		/// Smallest share of a column, in percent, that still gets a data-point label. With 3, a
+		/// series that makes up 1 % of a column is drawn without a label there. The default of 0
+		/// labels every band. A new value takes effect the next time the chart is rendered.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0f)]
+		[Description("Bands below this percentage of their column get no data-point label.")]
+		public float MinLabelPercent{
+			get{
+				return minLabelPercent;
+			}
+			set{
+				// Written as a negated range check so that NaN is refused as well.
+				if(!(value >= 0f && value <= max))
+					throw new ArgumentOutOfRangeException("value",
+						"MinLabelPercent must lie between 0 and 100.");
+				minLabelPercent = value;
+			}
+		}
+		#endregion
 
 		#region Overrided Functions
 		/// <summary>
@@ -246,7 +276,19 @@
 		}
 
 		/// <summary>
-		/// Puts one label per series and column at the middle of that series' band, which is the
+		/// Tells whether a band of the given percentage is thick enough for a label. The value is
+		/// rounded to the two decimals of the label text first, so a band that reads as 7.00 is
+		/// kept by a threshold of 7. The sign is ignored, since only the thickness counts.
+		/// </summary>
+		private bool IsBandLabelled(float percent){
+			float shown = (float)Math.Round(Math.Abs(percent),2,MidpointRounding.AwayFromZero);
+			// NaN is never smaller than the threshold, so such a band keeps its label.
+			return !(shown < minLabelPercent);
+		}
+
+		/// <summary>
+		/// Puts one label per series and column, leaving out the bands that IsBandLabelled rejects.
+		/// The label sits at the middle of the series' band, which is the
 		/// sum of the earlier series plus half of its own value. With values 20, 30 and 50 the
 		/// label heights are 10, 35 and 100 − 25 = 75.
 		/// </summary>
@@ -286,6 +328,9 @@
 						// edge used when rendering.
 						if(i == SeriesNum - 1) //last Array
 							sum = this.max - datapoint[SeriesNum -1,j] / 2.0f;
+						// A band that is too thin is still drawn; only its label is left out.
+						if(!IsBandLabelled(datapoint[i,j]))
+							continue;
 						// The label text is the value with two decimals and a "%" suffix, and the
 						// same point is passed for both positions.
 						this.DataPointLabel.Add(new DataPoint(
